Several scenes build their clickable menus differently from the main menu and the settings menu. The Workshop menu options, its Create button and its upload options, the network entry menu and the host-game wizard's options are bare MouseUI objects. They have no collider, no ItemIndex for their position and no LinkedObject, so the mouse cannot hit them and nothing tells an option which menu it belongs to. Every MouseUI menu in the scenes should be clickable and numbered the same way as the main menu's options. Existing menus must keep their sprites, names, indexes and actions.

The scene builders wire up mouse input in two different ways. MainMenuScene and GameSettingsScene pass each option object through Mouse. That helper adds a BoxCollider as the hit area, adds the MouseUI, sets LinkedObject to the menu's root, sets ItemIndex to the option's position and sets ItemAction. The other scenes take a shortcut. Workshop builds its MenuOptions with Many<MouseUI>("MenuOption", 3, ui._menuParent), its UploadOptions with Many<MouseUI>("UploadOption", 2, up) and its create button with Add<MouseUI>("Create", ui._pickParent). NetworkEntryPointScene and NetworkHostGame use Many<MouseUI> for three and six options. Many only creates objects named with an index and adds the component. It adds no collider, and ItemIndex and LinkedObject keep whatever MouseUI defaults to.

Mouse's own summary says the BoxCollider is what gives an object a hit area for mouse messages. Without one, these options cannot receive clicks or hovers at all. Their ItemIndex is also the same default on every option, so even with a hit area the menu controller could not tell which option was chosen. The gap comes from having two ways to build a menu, and only one of them wires up mouse input.

I don't want to patch each call site with its own Mouse loop. That would leave four or five copies of the same loop. Instead I want one menu builder that every MouseUI menu in the file goes through. Then the main menu, the settings menu, the Workshop and the network scenes all get their hit area, index and link from the same place.

The builder has to respect one detail of the existing menus. In MainMenuScene and GameSettingsScene the tk2dSprite is added and its sprite set before Mouse adds the BoxCollider. Unity sizes a BoxCollider to an existing renderer's bounds when the collider is added, so this order probably matters for the hit area. So I can't simply create a plain object, add the collider and add the sprite afterwards. The builder takes a function that builds option i's object, renderer included. Only after that does it call Mouse with the shared linked object, the index i and an optional action for i. It returns the MouseUI array, because that is the type Settings, Workshop, NetworkEntryPoint and HostGameWizard store. MainMenu stores tk2dSprite references, and those are filled inside the build function exactly as now.

For the common case of plain options with no renderer, a second overload takes a base name, a count, a parent and the linked object. It names options the way Many does, so MenuOption0, MenuOption1 and so on keep their names. Workshop, NetworkEntryPointScene and NetworkHostGame can each switch to it in one line. Many stays, because PlayerSelectOffline still uses it for the CharacterSelectPanel objects, and its summary stays true as a description of the naming scheme.

Workshop needs a LinkedObject for its options. I use the WorkshopUIManager's own object, ui.gameObject, for the menu options, the upload options and the create button. This matches how MainMenu links to the object holding MainMenu and Settings links to the object holding SettingsMenuController. The create button is a single control, so it goes straight through Mouse with index 0. NetworkEntryPoint links to menu.gameObject and the host wizard to w.gameObject. The host wizard's object is the same one its name fields already report to through callback.

The main menu keeps its exact behaviour. Its build function adds the sprite under menu.transform, sets "2_TF_MainMenu_Splash_inactive", stores the sprite in m.MenuOptions[i] and returns its object. Mouse then adds the collider and MouseUI with menu as the link and i as the index, with no action, as today. The comment above the names array still holds, since array order still sets each option's ItemIndex.

The settings menu moves onto the builder the same way. Its build function creates the tk2dSprite under SettingsParent and sets the active sprite for index 0 and the inactive one otherwise. The action function keeps the rule that indexes 6, 7 and 8 use their own name and the rest use "ChangeDirPlus", and the comment explaining that stays beside it. AllowMenuHighlight and the hidden "…Arrows" child are set in a loop over the returned array afterwards. Each arrows object is still a child of its own option, so the children of SettingsParent and their order do not change. Only the order in which the arrows objects are created shifts, and nothing here depends on that.

Take Workshop's second menu option as an example. Today it is an object called MenuOption1 under Menu with a MouseUI, no BoxCollider, a null LinkedObject and the default ItemIndex. Afterwards it is still MenuOption1 under Menu. It now has a BoxCollider, and its MouseUI has ItemIndex 1, LinkedObject set to the WorkshopUI object and a null ItemAction. In the host wizard, MenuOption5 goes from a bare MouseUI to one with a collider, ItemIndex 5 and LinkedObject set to HostGameWizard.

Take the Settings entry "Apply" at index 8. Before, it was a tk2dSprite with the inactive sprite, a collider, ItemIndex 8, ItemAction "Apply", AllowMenuHighlight true and a hidden ApplyArrows child. Afterwards every one of those values is the same, because the build function, the action function and the loop reproduce the old loop's steps in the same per-option order of sprite, then collider, then MouseUI.

There are a few edge cases. With a count of zero the builder returns an empty array and calls nothing. Without an action function every ItemAction is null, which is what MainMenu passes today. The Workshop objects have no renderer, so their colliders come out at Unity's default size. Making them fit any artwork placed later belongs to the controllers or prefabs, not here. Behaviour that relied on ItemIndex being the default everywhere, or on LinkedObject being null, probably does not exist, but the Workshop and network controllers are worth checking. Mouse messages will now reach the linked objects, and those controllers should have receivers for them.

Callers that load scenes by name through Scenes.Load are unaffected. The table, the scene names and the KeyNotFoundException for unknown names all stay as they are, and no public member changes. Only private builders move onto the shared path.

A test should load each of MainMenu, GameSettings, Workshop, NetworkEntryPoint and NetworkHostGame. It should then check, for every MouseUI in the options arrays, that the object has a BoxCollider, that ItemIndex equals its array position and that LinkedObject is the scene's controller object. It should also pin the Settings actions for indexes 0, 6, 7 and 8, the main menu sprite names, and that the Workshop option names stay MenuOption0 to MenuOption2 and UploadOption0 to UploadOption1.

@@ -98,6 +98,27 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// Builds a menu of count options and makes each one clickable with Mouse, so every option
+	/// gets a hit area, its position in the menu as ItemIndex and linked as LinkedObject. make
+	/// builds option i's object, with any renderer it draws, before the BoxCollider goes on, so
+	/// the collider is sized to what is drawn. action gives option i's ItemAction; without it
+	/// every action is null.
+	/// </summary>
+	static MouseUI[] Options(int count, GameObject linked, Func<int, GameObject> make, Func<int, string> action = null) {
+		var all = new MouseUI[count];
+		for (int i = 0; i < count; i++) all[i] = Mouse(make(i), linked, i, action == null ? null : action(i));
+		return all;
+	}
+
+	/// <summary>
+	/// Plain options with no renderer, named like Many: Options("MenuOption", 3, parent, linked)
+	/// gives MenuOption0, MenuOption1 and MenuOption2 with ItemIndex 0, 1 and 2.
+	/// </summary>
+	static MouseUI[] Options(string name, int count, Transform parent, GameObject linked) {
+		return Options(count, linked, i => Obj(name + i, parent));
+	}
+
 	static void Gutter() {
 		Add<GutterBack>("GutterBack");
 	}
@@ -120,11 +141,11 @@
 		var names = new[] { "SinglePlayer", "LocalCoop", "Online", "Workshop", "GunShop", "Leaderboard", "Settings", "Quit" };
 		var m = menu.AddComponent<MainMenu>();
 		m.MenuOptions = new tk2dSprite[names.Length];
-		for (int i = 0; i < names.Length; i++) {
+		Options(names.Length, menu, i => {
 			m.MenuOptions[i] = Add<tk2dSprite>(names[i], menu.transform);
 			m.MenuOptions[i].SetSprite("2_TF_MainMenu_Splash_inactive");
-			Mouse(m.MenuOptions[i].gameObject, menu, i);
-		}
+			return m.MenuOptions[i].gameObject;
+		});
 		m.menuMarkerObj = Obj("MenuMarker", menu.transform).transform;
 		// The prompts start hidden.
 		m.QuitPrompt = Obj("QuitPrompt", menu.transform, false);
@@ -385,13 +406,14 @@
 		ui._pickParent = Obj("HeroPick", root).transform;
 		ui._uploadParent = Obj("Upload", root).transform;
 		ui._uploadSelection = Obj("UploadSelection", root).transform;
-		ui.MenuOptions = Many<MouseUI>("MenuOption", 3, ui._menuParent);
+		// The Workshop's clickable controls all report to the WorkshopUI object.
+		ui.MenuOptions = Options("MenuOption", 3, ui._menuParent, ui.gameObject);
 		ui._messagePrompt = Obj("MessagePrompt", root, false);
 		ui._messageHeader = Add<tk2dTextMesh>("Header", ui._messagePrompt.transform);
 		ui._messageMessage = Add<tk2dTextMesh>("Message", ui._messagePrompt.transform);
 		ui._messageButtons = Obj("Buttons", ui._messagePrompt.transform);
 		ui._heroPickerSprite = Add<tk2dClippedSprite>("HeroPicker", ui._pickParent);
-		ui._createButton = Add<MouseUI>("Create", ui._pickParent);
+		ui._createButton = Mouse(Obj("Create", ui._pickParent), ui.gameObject, 0);
 		ui.renderTexture = new RenderTexture(256, 256, 24);
 		ui._hudIcon = new Texture2D(64, 64);
 		ui._charSelectImage = new Texture2D(256, 256);
@@ -410,7 +432,7 @@
 		ui._previewCharSelect = Add<SpriteRenderer>("PreviewCharSelect", up);
 		ui._previewHUD = Add<SpriteRenderer>("PreviewHUD", up);
 		ui._previewWorkshopImage = Add<SpriteRenderer>("PreviewWorkshop", up);
-		ui.UploadOptions = Many<MouseUI>("UploadOption", 2, up);
+		ui.UploadOptions = Options("UploadOption", 2, up, ui.gameObject);
 		ui._workshopTable = Add<WorkshopTable>("Table", ui._uploadSelection);
 		ui._workshopTable.WorkshopPrefab = Resources.Load<WorkshopItem>("Prefabs/UI/WorkshopItem");
 		ui._workshopTable.baseY = 2f;
@@ -439,16 +461,18 @@
 		c.BindingsParent = Obj("Bindings", root.transform, false);
 		c.lblRecommend = Add<SpriteRenderer>("Recommend", c.BindingsParent.transform);
 		var names = new[] { "Resolution", "FullScreen", "VSync", "Music", "Effects", "Language", "Credits", "Controls", "Apply" };
-		c.MenuOptions = new MouseUI[names.Length];
-		for (int i = 0; i < names.Length; i++) {
+		c.MenuOptions = Options(names.Length, root, i => {
 			var option = Add<tk2dSprite>(names[i], c.SettingsParent.transform);
 			// Only the first option starts with the active sprite.
 			option.SetSprite("5_TF_Settings_option_" + (i == 0 ? "active" : "inactive"));
+			return option.gameObject;
+		},
 			// Credits, Controls and Apply (indexes 6 to 8) use their own name as the action, and
 			// the rest use ChangeDirPlus. Reordering names changes which option gets which.
-			c.MenuOptions[i] = Mouse(option.gameObject, root, i, i == 6 || i == 7 || i == 8 ? names[i] : "ChangeDirPlus");
+			i => i == 6 || i == 7 || i == 8 ? names[i] : "ChangeDirPlus");
+		for (int i = 0; i < names.Length; i++) {
 			c.MenuOptions[i].AllowMenuHighlight = true;
-			c.MenuOptions[i]._arrows = Obj(names[i] + "Arrows", option.transform, false);
+			c.MenuOptions[i]._arrows = Obj(names[i] + "Arrows", c.MenuOptions[i].transform, false);
 		}
 		c.lblResolution = Add<tk2dTextMesh>("ResolutionValue", c.SettingsParent.transform);
 		c.lblFullScreen = Add<tk2dTextMesh>("FullScreenValue", c.SettingsParent.transform);
@@ -489,7 +513,7 @@
 		Camera();
 		Gutter();
 		var menu = Add<NetworkEntryPoint>("NetworkEntryPoint");
-		menu.MenuOptions = Many<MouseUI>("MenuOption", 3, menu.transform);
+		menu.MenuOptions = Options("MenuOption", 3, menu.transform, menu.gameObject);
 		menu.menuMarkerObj = Obj("MenuMarker", menu.transform).transform;
 	}
 
@@ -528,7 +552,7 @@
 		w._gameName.callback = w._pwLabelInput.callback = w.gameObject;
 		// Four stage slots, all null.
 		w.stageChoices = new string[4];
-		w.MenuOptions = Many<MouseUI>("MenuOption", 6, t);
+		w.MenuOptions = Options("MenuOption", 6, t, w.gameObject);
 		w.JoinStatusLabel = Prompt(t);
 	}
 
